When a plan warning cannot be turned into a row, the tier-gap banner drops it silently. Support staff then cannot tell a warning that arrived incomplete from one that was never sent. Every dropped warning should leave a diagnostic message naming the plan, the warning code and why it was dropped. Incomplete warnings should stand out from unrecognised codes. What the banner shows must stay the same.

Build drops warnings on purpose: the comment above the gaps query says that those missing any of the three codes are dropped rather than shown with blanks. That is right for the view, but nothing records the decision. A row that should be there and isn't looks exactly like a warning that never came, and the only way to find out is to step through with a debugger.

I go through the plans rather than the flattened warnings, because the flattened list has lost which plan carried each warning. That matters most when LowerPlanCode or HigherPlanCode is the blank field, since the warning then cannot say where it belongs. The class is static and takes no logger, so I use Trace from the standard library. Adding a logger parameter would push a new dependency onto every caller for the sake of a message. The call sits just before the gaps query and returns nothing, so it cannot alter the rows.

There are two severities. A recognised code with a required field blank is faulty data, so it goes out as a warning listing the blank fields. Any other code may well be meant for a different part of the program, so it is only information. FeatureCode counts as required only for TierGapCode; for MissingLowerCode only the two plan codes matter, and reporting a blank feature code there would be a false alarm. The messages carry codes and field names only, and I pass each as one finished string, so a brace inside a code is never read as a format placeholder.

Take plan "pro" with a PLAN_FEATURE_TIER_GAP warning whose FeatureCode is "export", LowerPlanCode "basic" and HigherPlanCode a single space. Today it is dropped without a sound. With the change it is still dropped, and a trace warning reads: PlanTierGapBanner: plan 'pro' has an incomplete PLAN_FEATURE_TIER_GAP warning; no row shown, blank: HigherPlanCode. If the same plan carries a warning with code "OTHER", an information line names 'pro' and 'OTHER'. A complete warning writes nothing. Null entries and a null Warnings list are skipped, and two identical incomplete warnings give two messages, which I think is useful because it shows what really arrived.

The cost is that the required fields are now spelled out in the tracing as well as in the row filters, so someone changing one has to change the other. Tests should guard that by attaching a trace listener. For each recognised code, they should blank each required field in turn and expect both no row and one warning naming that field. They should also pin that a MissingLowerCode warning without a feature code stays quiet, and that an unrecognised code gives information and not a warning. Messages repeat each time the model is built, which is probably acceptable for a banner.

@@ -4,6 +4,7 @@
  * present. It maps each kept warning into a row that pairs each code with a readable name. IsShown
  * tells the view whether any row survived.
  */
+using System.Diagnostics;
 using System.Linq;
 using IxveLor.Infrastructure.ApiClient;
 
@@ -43,6 +44,8 @@
         {
             return PlanTierGapBannerModel.None;
         }
+
+        TraceDropped(planList);
 
         // Warnings missing any of the three codes are dropped rather than shown with blanks;
         // Distinct then removes repeated rows by the row type's equality.
@@ -96,4 +99,35 @@
             return feature is null || string.IsNullOrWhiteSpace(feature.Name) ? featureCode : feature.Name;
         }
     }
+
+    // Traces each warning that gets no row. A recognised code with a blank required field is faulty
+    // data; any other code may be meant for another view, so it is only noted. The required fields
+    // must match the row filters in Build.
+    private static void TraceDropped(IEnumerable<ProductPlanDto> plans)
+    {
+        foreach (var plan in plans)
+        {
+            var warnings = (plan.Warnings ?? new List<PlanFeatureWarningDto>()).OfType<PlanFeatureWarningDto>();
+            foreach (var warning in warnings)
+            {
+                if (warning.Code != TierGapCode && warning.Code != MissingLowerCode)
+                {
+                    Trace.TraceInformation(
+                        $"PlanTierGapBanner: plan '{plan.Code}' has a warning with unrecognised code '{warning.Code}'; no row shown.");
+                    continue;
+                }
+
+                var blank = new List<string>();
+                if (warning.Code == TierGapCode && string.IsNullOrWhiteSpace(warning.FeatureCode)) blank.Add("FeatureCode");
+                if (string.IsNullOrWhiteSpace(warning.LowerPlanCode)) blank.Add("LowerPlanCode");
+                if (string.IsNullOrWhiteSpace(warning.HigherPlanCode)) blank.Add("HigherPlanCode");
+
+                if (blank.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        $"PlanTierGapBanner: plan '{plan.Code}' has an incomplete {warning.Code} warning; no row shown, blank: {string.Join(", ", blank)}.");
+                }
+            }
+        }
+    }
 }
